The SWD version check stops at the first database in the package that is malformed or too old. A user fixes that one, runs the check again and only then learns about the next. Nothing says which file was at fault or which versions were compared. A bad version text inside the package is also reported with the error codes meant for the installed system.

After a check, callers should be able to read every problem found, with its file and both versions. Malformed package versions should return the package-side codes. Otherwise the return value and Result stay as they are.

LocalCheckVersion reads dbversion, toolversion and dbfilename from the DBFileInfo table of a package and walks the rows in order. Every unfavourable branch in that walk is a return. An unknown file type, a malformed version, a database that is too old and an installed tool that is too old all leave the method at once, so whatever sits in later rows is never examined.

The caller gets an int and a short. The file name that triggered the result is held in a local and lost on return, and so are the two versions that were compared. With a package of several databases, the most a screen can say is that something is too old. It cannot say which file, or what version would satisfy it.

There is a second fault in the same loop. When the toolversion text read from the package does not parse, the method returns DB_VERSIONCHECK_SYSTOOLVERERR, and when the package's dbversion does not parse it returns DB_VERSIONCHECK_SYSDBASEVERERR. Both names speak of the system side. The first is also the code returned when the installed tool's own version is malformed, so a caller cannot tell a broken installation from a broken package. The counterparts DB_VERSIONCHECK_DBTOOLVERERR and DB_VERSIONCHECK_DBDBASEVERERR are there for exactly this case. If I am going to hand out a detailed list of problems, it must not carry misleading codes, so I correct this at the same time.

The direct way to fix the early stop is to keep looping and let the worst result win. I decide against that, because it changes Result for packages that callers already handle, and there is no obvious ranking between an old database and an old tool. Instead the loop visits every row and collects problems in order, and the first problem alone sets the return value and Result. Since the old loop stopped at the first problem, this gives the same answer as before, apart from the two corrected codes.

That only holds if the order inside a row is kept too. The present order is file type, minimum version lookup, toolversion format, dbversion format, database age, tool age. CheckVersionRow adds its findings in that same sequence. If I compared the database age before checking the toolversion format, a row with both faults would turn from an error code into a plain "too old" result, so the sequence is part of the contract and not just a matter of style.

One row can now yield more than one finding. A database may be too old and also need a newer tool, and both facts matter to whoever has to fix it. The comparisons are guarded by whether their own text parsed, so a malformed toolversion does not hide an old dbversion. The type failures are different: without a known type there is no minimum to compare against, so the row ends there with a single finding.

I expose the list as the public member m_VersionFindings beside m_SystemDBVer, and leave the signature of LocalCheckVersion alone. An extra parameter would force every caller to change, and a second variant of the method would leave two entry points to keep in step. JaltaviaInsert creates its Jaltaviacomm with the parameterless constructor. Initialising the member where it is declared means it is never null, whichever constructor runs.

Each call starts with a fresh list instead of clearing the old one. A caller that keeps the findings of one package while checking the next one therefore still holds what it had. The reset happens at the top, before any step that can fail, so findings from an earlier package never survive into a later failure. The consequence is that an empty list on its own does not mean success: if the database cannot be opened or read, the list is empty and the return value carries the error. I state that in the comment on the member.

Each finding carries the file name, an error code, the swdFileCheck verdict and two version texts, one from the package and one from the system. I name them FileVersion and SystemVersion instead of "found" and "required", because the direction flips. For FILECHECK_DBOLD the system holds the minimum, while for FILECHECK_SYSTEMOLD the package holds it. Neutral names stay true in both cases.

Take an installed tool at 7.2.15, a minimum database version of 1, and two rows with recognised file names. The first has dbversion "0" and toolversion "7.2.0", the second has dbversion "1" and toolversion "8.0.0". Under the present lines the first row sets Result to FILECHECK_DBOLD and returns 0, and the second row is never looked at. Under the new lines Result and the return value are the same, but the list holds two entries: the first file with FILECHECK_DBOLD, "0" against "1", and the second with FILECHECK_SYSTEMOLD, "8.0.0" against "7.2.15".

Now take a single row with a recognised name, dbversion "0" and toolversion "7.2", which has only two parts. Today the method returns DB_VERSIONCHECK_SYSTOOLVERERR and Result stays FILECHECK_OK. Afterwards it returns DB_VERSIONCHECK_DBTOOLVERERR, Result is still FILECHECK_OK, and the list shows the malformed "7.2" first and the old database version second.

The nested comparison of Major, Sub and Build sets FILECHECK_SYSTEMOLD in three separate branches. It reduces to one question, whether the installed version sorts before the one in the package, so I put that ordering on ToolVersion as CompareTo. Equal versions still pass, as they do with the present strict less-than tests. The three parallel string lists also go, replaced by one list of row values, because a row now travels as a unit into the per-row check.

Two things I leave alone on purpose. A type missing from m_SystemDBVer still returns DB_VERSIONCHECK_DBTOOLVERERR, even though it is not really a format error, because giving it a code of its own is a separate decision. A column that GetString cannot read still fails the whole read with the existing information error. Code elsewhere that branches on the two system-side codes still has to be checked. It probably treats them all as a general failure, but a place that singles them out would notice the correction.

A test should pin down the two packages above, including the order of the findings and the unchanged Result. It should also cover a clean package giving an empty list and return value 0, a row with an unknown type followed by an old one giving both findings with the type error returned, and a second check on the same object not carrying over findings from the first. CompareTo deserves a few direct cases, in particular 7.2.15 against 7.10.0, where a text comparison would give the wrong order.

@@ -182,6 +182,11 @@
         public const short IDEINFOADD_EXIST = 1;
         public Dictionary<string, long> m_SystemDBVer;
 
+        // 直近の LocalCheckVersion で見つかった問題の一覧 (行の順)
+        // An empty list means "no problem" only when LocalCheckVersion returned 0; when the file
+        // could not be opened or read the list is empty as well.
+        public List<VersionFinding> m_VersionFindings = new List<VersionFinding>();
+
         // System DB 現在Verリスト
         public const int SYSTEM_DBVER_CMN = 1;
         public const int SYSTEM_DBVER_M = 1;
@@ -295,6 +300,60 @@
             public long Major;
             public long Sub;
             public long Build;
+
+            /// <summary>
+            /// バージョン比較 (Major、Sub、Build の順)
+            /// </summary>
+            /// <param name="other">比較相手</param>
+            /// <returns>負：自分が古い　0：同じ　正：自分が新しい</returns>
+            public int CompareTo(ToolVersion other)
+            {
+                if (Major != other.Major)
+                    return Major.CompareTo(other.Major);
+                if (Sub != other.Sub)
+                    return Sub.CompareTo(other.Sub);
+                return Build.CompareTo(other.Build);
+            }
+        }
+
+        /// <summary>
+        /// バージョンチェックで見つかった問題1件
+        /// </summary>
+        public class VersionFinding
+        {
+            // 対象のDBファイル名 (DBFileInfo の dbfilename)
+            public readonly string DbFileName;
+
+            // 判定できなかった場合のエラーコード (判定できた場合は DB_OK)
+            public readonly int ErrorCode;
+
+            // 判定結果 (ErrorCode が DB_OK 以外の場合は FILECHECK_OK のまま)
+            public readonly swdFileCheck Check;
+
+            // SWDファイル側のバージョン
+            public readonly string FileVersion;
+
+            // システム側のバージョン
+            public readonly string SystemVersion;
+
+            public VersionFinding(string dbFileName, int errorCode, swdFileCheck check, string fileVersion, string systemVersion)
+            {
+                DbFileName = dbFileName;
+                ErrorCode = errorCode;
+                Check = check;
+                FileVersion = fileVersion;
+                SystemVersion = systemVersion;
+            }
+        }
+
+        /// <summary>
+        /// DBFileInfo 1行分のバージョン情報
+        /// </summary>
+        private struct DBVersionRow
+        {
+            public string DbVer;
+            public string ToolVer;
+            public string DbFileName;
         }
 
         // 本体格納場所
@@ -558,6 +617,8 @@
 
 /******************************************************************************
     Local Check 本体DBとバージョン管理テーブルをチェックする機能
+    見つかった問題は全件 m_VersionFindings に残す
+    戻り値と Result は先頭の1件で決まる
 ******************************************************************************/
         public int LocalCheckVersion(string filename, ref short Result)
         {
@@ -567,21 +628,16 @@
 
             Result = (short)swdFileCheck.FILECHECK_OK;
 
+            // A new list per call, so findings a caller kept from an earlier check stay intact.
+            m_VersionFindings = new List<VersionFinding>();
+
             string strConnect = string.Format(@"Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Jet OLEDB:Database Password={1};", filename, PASSWORD);
 
             string strquery = "SELECT [dbversion],[toolversion],[dbfilename] FROM [DBFileInfo]";
-            string strDbVer = "";
-            string strToolVer = "";
-            string strDbfilename = "";
-            List<string> lst_dbversion = new List<string>();
-            List<string> lst_toolversion = new List<string>();
-            List<string> lst_Dbfilename = new List<string>();
-
-            long sysDBverint = 0;
+            List<DBVersionRow> lst_rows = new List<DBVersionRow>();
 
             // 分析ツールのバージョン (システム) toolversion
             ToolVersion sysToolVer = default(ToolVersion);
-            ToolVersion dbToolVer = default(ToolVersion);
             // The installed tool version must have exactly three numeric parts, for example
             // "7.2.15"; a missing registry value returns the system tool version error before the
             // file is opened.
@@ -614,9 +670,11 @@
                 // error.
                 while (reader.Read() == true)
                 {
-                    lst_dbversion.Add(reader.GetString(0));
-                    lst_toolversion.Add(reader.GetString(1));
-                    lst_Dbfilename.Add(reader.GetString(2));
+                    DBVersionRow row = default(DBVersionRow);
+                    row.DbVer = reader.GetString(0);
+                    row.ToolVer = reader.GetString(1);
+                    row.DbFileName = reader.GetString(2);
+                    lst_rows.Add(row);
                 }
             }
             catch
@@ -635,80 +693,25 @@
                 cConnection.Close();
 
             // 取得データなし
-            if (lst_dbversion.Count() == 0)
+            if (lst_rows.Count() == 0)
             {
                 retcode = DB_VERSIONCHECK_SWDDBGETDATAERR;
                 return retcode;
             }
 
-            // Rows are checked in order and the first row that fails or is too old ends the check;
-            // later rows are not examined.
-            for (int i = 0; i < lst_dbversion.Count(); i++)
-            {
-                strDbVer = lst_dbversion[i];
-                strToolVer = lst_toolversion[i];
-                strDbfilename = lst_Dbfilename[i];
-                string DbType = "";
-                string strDbSubType = "";
-                // A failure here returns DB_INSERT_ACCDBTYPEERR, a code outside the version-check
-                // range.
-                retcode = GetDBFileType(strDbfilename, ref DbType, ref strDbSubType);
-                if (retcode != 0)
-                {
-                    return retcode;
-                }
-
-                // バージョン取得
-                long sysDBVerNum = 0;
-                if (m_SystemDBVer.TryGetValue(DbType, out sysDBVerNum) == false)
-                {
-                    // DbTypeが見つからない
-                    return DB_VERSIONCHECK_DBTOOLVERERR;
-                }
-
-                // ツールバージョンの各要素比較
-                if (FormatVersion(strToolVer, ref dbToolVer) == false)
-                {
-                    retcode = DB_VERSIONCHECK_SYSTOOLVERERR;
-                    return retcode;
-                }
-
-                if (Int64.TryParse(strDbVer, out sysDBverint) == false)
-                {
-                    retcode = DB_VERSIONCHECK_SYSDBASEVERERR;
-                    return retcode;
-                }
-
-                // ファイル情報 >= システムDB情報 比較処理
-                if (sysDBverint < sysDBVerNum)
-                {
-                    Result = (short)swdFileCheck.FILECHECK_DBOLD;
-                    return retcode;
-                }
-
-                // バージョン比較
-                if (sysToolVer.Major == dbToolVer.Major)
-                {
-                    if (sysToolVer.Sub == dbToolVer.Sub)
-                    {
-                        if (sysToolVer.Build < dbToolVer.Build)
-                        {
-                            Result = (short)swdFileCheck.FILECHECK_SYSTEMOLD;
-                            return retcode;
-                        }
-                    }
-                    else if (sysToolVer.Sub < dbToolVer.Sub)
-                    {
-                        Result = (short)swdFileCheck.FILECHECK_SYSTEMOLD;
-                        return retcode;
-                    }
-
-                }
-                else if (sysToolVer.Major < dbToolVer.Major)
-                {
-                    Result = (short)swdFileCheck.FILECHECK_SYSTEMOLD;
-                    return retcode;
-                }
+            // Every row is checked; the problems are collected in row order.
+            foreach (DBVersionRow row in lst_rows)
+            {
+                CheckVersionRow(row, sysToolVer, m_VersionFindings);
+            }
+
+            // The first problem alone decides the return value and Result; the others are only
+            // available through m_VersionFindings.
+            if (m_VersionFindings.Count() > 0)
+            {
+                VersionFinding first = m_VersionFindings[0];
+                retcode = first.ErrorCode;
+                Result = (short)first.Check;
             }
 
             return retcode;
@@ -743,6 +746,64 @@
             }
 
             return retcode;
+        }
+
+        // DBFileInfo 1行分のバージョンチェック　見つかった問題を findings に追加する
+        // The order of the checks matters: the first finding decides what LocalCheckVersion returns,
+        // so format errors are added before the "too old" results.
+        private void CheckVersionRow(DBVersionRow row, ToolVersion sysToolVer, List<VersionFinding> findings)
+        {
+            string DbType = "";
+            string strDbSubType = "";
+
+            // An unknown type has no minimum DB version to compare with, so the row ends here.
+            // The code is DB_INSERT_ACCDBTYPEERR, which is outside the version-check range.
+            int retcode = GetDBFileType(row.DbFileName, ref DbType, ref strDbSubType);
+            if (retcode != DB_OK)
+            {
+                findings.Add(new VersionFinding(row.DbFileName, retcode, swdFileCheck.FILECHECK_OK, "", ""));
+                return;
+            }
+
+            // バージョン取得
+            long sysDBVerNum = 0;
+            if (m_SystemDBVer.TryGetValue(DbType, out sysDBVerNum) == false)
+            {
+                // DbTypeが見つからない
+                findings.Add(new VersionFinding(row.DbFileName, DB_VERSIONCHECK_DBTOOLVERERR, swdFileCheck.FILECHECK_OK, row.DbVer, ""));
+                return;
+            }
+
+            string strSysDBVer = sysDBVerNum.ToString();
+            string strSysToolVer = string.Format("{0}.{1}.{2}", sysToolVer.Major, sysToolVer.Sub, sysToolVer.Build);
+
+            // ツールバージョンの形式チェック
+            ToolVersion dbToolVer = default(ToolVersion);
+            bool isToolVer = FormatVersion(row.ToolVer, ref dbToolVer);
+            if (isToolVer == false)
+            {
+                findings.Add(new VersionFinding(row.DbFileName, DB_VERSIONCHECK_DBTOOLVERERR, swdFileCheck.FILECHECK_OK, row.ToolVer, strSysToolVer));
+            }
+
+            // DBバージョンの形式チェック
+            long dbVerNum = 0;
+            bool isDbVer = Int64.TryParse(row.DbVer, out dbVerNum);
+            if (isDbVer == false)
+            {
+                findings.Add(new VersionFinding(row.DbFileName, DB_VERSIONCHECK_DBDBASEVERERR, swdFileCheck.FILECHECK_OK, row.DbVer, strSysDBVer));
+            }
+
+            // ファイル情報 >= システムDB情報 比較処理
+            if (isDbVer && dbVerNum < sysDBVerNum)
+            {
+                findings.Add(new VersionFinding(row.DbFileName, DB_OK, swdFileCheck.FILECHECK_DBOLD, row.DbVer, strSysDBVer));
+            }
+
+            // ツールバージョン比較
+            if (isToolVer && sysToolVer.CompareTo(dbToolVer) < 0)
+            {
+                findings.Add(new VersionFinding(row.DbFileName, DB_OK, swdFileCheck.FILECHECK_SYSTEMOLD, row.ToolVer, strSysToolVer));
+            }
         }
 
         #region ファイル名からDB種別
